The ad debug helpers treat placements unevenly. The view count can be read, changed and have its cooldown cleared only for out of lives, and the status log only comes as one dump of every placement. Anyone testing capping on another placement has to read through that dump and cannot set up a near-cap state. Make the same operations available for any single placement: log its status, read and set its view count, clear its cooldown, reset its record. A single-placement log should say when there is no cap record. Existing helpers and the full log must behave as they do now.

The helpers that read and set a view count are tied to one placement. Both getWatchCount_OOL and setWatchCount_OOL pass AdSource.out_of_lives to GetCapInfo, and ResetCoolDown_OOL passes the same value to ResetCapping. Nothing else in those bodies is about out of lives: they fetch an AdCapInfo and read it, write it or reset it. The restriction is only a constant sitting where a parameter could be.

That matters because capping applies to more than one placement. The status loop asks for a cap record for each adSource and prints watched views against GetMaxViewsPerDay for it, so every placement with a record has a limit worth testing. Today I can bring out of lives to one view below its limit by setting the count, but I cannot do that for level_start or cherry_tree. Clearing only the cooldown has the same gap.

Logging has the opposite problem. LogAllAdStatus writes several messages for each placement that has a record, all from inside the loop, so checking one placement means finding it in the whole dump. The useful part, the messages for one record, cannot be called by itself.

I therefore give each operation a form that takes an AdSource and let the out-of-lives names call it. getWatchCount, setWatchCount and ResetCoolDown take over the existing bodies, with the constant replaced by the parameter. The alternative in keeping with the current naming would be another suffixed trio per placement, but that repeats the same body each time and still leaves out any placement nobody thought of. The _OOL methods stay because debug menus or other code probably call them, and their signatures do not change.

For the log I move the per-record messages into a private LogCapStatus that takes the placement and its AdCapInfo. The loop still fetches the record, still tests it for null and then calls that method. The texts, their order and the values behind them are the same, including the lookup of the watch-another limit by placement string instead of by enum, and the comment pointing that out moves along with the line.

The missing record needs a decision. In the full dump a placement without one logs nothing, and that should remain, since otherwise the dump gains a line for each such placement. When someone asks about one placement, though, silence looks like a call that never ran. So LogAdStatus does its own null check and logs that there is no cap record, while the loop never reaches that message. This is why LogAllAdStatus does not simply call LogAdStatus: doing so would change its output.

Take out_of_lives with a record holding 3 views. getWatchCount_OOL returns 3 now, and it still returns 3 when it goes through getWatchCount(AdSource.out_of_lives). With no record both give -1. For cherry_tree with a record at 2 views, the only way these helpers offer to learn that number today is the "watched :2" part of the full log; with the new method, getWatchCount(AdSource.cherry_tree) returns 2. If level_start has no record, the dump stays silent about it as before, while LogAdStatus(AdSource.level_start) logs "[AdService] Placement :level_start    no cap record".

Setting a count keeps its present meaning. The existing comment says the shared record is changed directly and not saved, unlike the resets, and setWatchCount inherits that for every placement. I considered saving as part of the new method, but then setWatchCount_OOL would start writing local data too, or the two would differ for no clear reason. A missing record still leaves the setter with nothing to do; creating one here would mean guessing at how the service builds its records.

For the reset I make ResetCapping public instead of adding a wrapper around it. It already takes the placement and the cool and watched switches, both defaulting to true, so it is exactly the operation wanted. It also begins with a check for a missing AdService.Instance, which outside callers then get as well. ResetCoolDown goes through it with true and false, so the comment about clearing only the last watch time and keeping the view count now sits beside the general call. The header remark that all resets go through ResetCapping stays true; only its opening sentence, which limits the view count to out of lives, needs new wording.

Existing callers are not affected. The cherry tree code calls ResetCherryTreeAdCaping, and the ad service calls ResetAllAdCaping with both switches true; neither name nor signature changes. The new methods have names of their own, so no existing call can resolve to a different method.

A test should pin down a few things. With records for two placements, setting the count on one must leave the other's count alone, and the _OOL methods must agree with the general ones called with out_of_lives. After ResetCoolDown the view count should still be what it was. The full log should give the same messages in the same order as before, with nothing for a placement that lacks a record, while the single log gives its one line for that case. Since the helpers reach AdService.Instance statically, this is probably easiest to check from a debug scene with the service running.

@@ -1,6 +1,7 @@
 /*
- * Static debug helpers over the ad service: logging ad state for each placement, reading and
- * setting the out-of-lives view count, and resetting cap records. All resets go through
+ * Static debug helpers over the ad service: logging ad state for one placement or all of them,
+ * reading and setting the view count of a placement, and resetting cap records. The _OOL
+ * helpers are shorthands for the out-of-lives placement. All resets go through
  * ResetCapping, which does nothing without a service instance and saves local data after it
  * changes a record.
  */
@@ -22,26 +23,48 @@
             // Goes through every AdSource value; placements with no cap record log nothing.
             foreach (AdSource adSource in Enum.GetValues(typeof(AdSource)))
             {
-                string placement = adSource.ToString();
                 AdCapInfo capInfo = AdService.Instance.GetCapInfo(adSource);
                 if (capInfo != null)
                 {
-                    int maxViewsPerDay = AdService.Instance.GetMaxViewsPerDay(adSource);
-                    Log.Message("[AdService] Placement :" + placement + "    watched :" + capInfo.NumberOfViews + "    maxViews :" + maxViewsPerDay + "\n      LastWatchTime :" + capInfo.LastWatchedAdTime + "      FirstWatchTime :" + capInfo.FirstWatchedAdTime);
-                    // This limit is looked up by the placement string, not by the enum.
-                    int watchAnotherLimitPerDay = AdService.Instance.GeWatchAnotherLimitPerDay(placement);
-                    int currentRewatchCount = RewardedVideoWatchDialog.CurrentRewatchCount;
-                    Log.Message("Watch Another Limit =" + watchAnotherLimitPerDay + "   RE-watched-Count = " + currentRewatchCount);
-                    Log.Message("Note:- reWatchCount, may not be valid until RW popup has appeared at least once.");
-                    Log.Message("IronSource.Capping isRewardedVideoPlacementCapped : '" + placement + "' : Banner = " + IronSource.Agent.isRewardedVideoPlacementCapped(placement));
+                    LogCapStatus(adSource, capInfo);
                 }
             }
             Log.Message("IronSource.isRewardedVideoAvailable =" + IronSource.Agent.isRewardedVideoAvailable());
         }
 
+        public static void LogAdStatus(AdSource adSource)
+        {
+            AdCapInfo capInfo = AdService.Instance.GetCapInfo(adSource);
+            if (capInfo == null)
+            {
+                // The caller asked for this placement, so a missing record is reported, not skipped.
+                Log.Message("[AdService] Placement :" + adSource + "    no cap record");
+                return;
+            }
+            LogCapStatus(adSource, capInfo);
+        }
+
+        private static void LogCapStatus(AdSource adSource, AdCapInfo capInfo)
+        {
+            string placement = adSource.ToString();
+            int maxViewsPerDay = AdService.Instance.GetMaxViewsPerDay(adSource);
+            Log.Message("[AdService] Placement :" + placement + "    watched :" + capInfo.NumberOfViews + "    maxViews :" + maxViewsPerDay + "\n      LastWatchTime :" + capInfo.LastWatchedAdTime + "      FirstWatchTime :" + capInfo.FirstWatchedAdTime);
+            // This limit is looked up by the placement string, not by the enum.
+            int watchAnotherLimitPerDay = AdService.Instance.GeWatchAnotherLimitPerDay(placement);
+            int currentRewatchCount = RewardedVideoWatchDialog.CurrentRewatchCount;
+            Log.Message("Watch Another Limit =" + watchAnotherLimitPerDay + "   RE-watched-Count = " + currentRewatchCount);
+            Log.Message("Note:- reWatchCount, may not be valid until RW popup has appeared at least once.");
+            Log.Message("IronSource.Capping isRewardedVideoPlacementCapped : '" + placement + "' : Banner = " + IronSource.Agent.isRewardedVideoPlacementCapped(placement));
+        }
+
         public static int getWatchCount_OOL()
         {
-            AdCapInfo capInfo = AdService.Instance.GetCapInfo(AdSource.out_of_lives);
+            return getWatchCount(AdSource.out_of_lives);
+        }
+
+        public static int getWatchCount(AdSource adSource)
+        {
+            AdCapInfo capInfo = AdService.Instance.GetCapInfo(adSource);
             if (capInfo != null)
             {
                 return capInfo.NumberOfViews;
@@ -52,7 +75,12 @@
 
         public static void setWatchCount_OOL(int viewCount)
         {
-            AdCapInfo capInfo = AdService.Instance.GetCapInfo(AdSource.out_of_lives);
+            setWatchCount(AdSource.out_of_lives, viewCount);
+        }
+
+        public static void setWatchCount(AdSource adSource, int viewCount)
+        {
+            AdCapInfo capInfo = AdService.Instance.GetCapInfo(adSource);
             if (capInfo != null)
             {
                 // Changes the shared record directly; unlike the resets, this does not save.
@@ -62,9 +90,14 @@
 
         public static void ResetCoolDown_OOL()
         {
+            ResetCoolDown(AdSource.out_of_lives);
+        }
+
+        public static void ResetCoolDown(AdSource adSource)
+        {
             // cool true and watched false: only the last watch time is cleared, and the view count
             // is kept.
-            ResetCapping(AdSource.out_of_lives, true, false);
+            ResetCapping(adSource, true, false);
         }
 
         public static void ResetAllAdCaping(bool cool = true, bool watched = true)
@@ -86,7 +119,8 @@
             ResetCapping(AdSource.level_start, true, true);
         }
 
-        private static void ResetCapping(AdSource adSource, bool cool = true, bool watched = true)
+        // Resets one placement; the named resets above are shorthands for this.
+        public static void ResetCapping(AdSource adSource, bool cool = true, bool watched = true)
         {
             if (AdService.Instance == null)
             {
